When validation fails on one half of a query range or on one '='-separated component, the error text quotes only that fragment. Someone reading "Value: 2020133x" cannot tell that it was the end of a range, or what the full value was. The position number does not settle it either, because ranges and components share it.

Error text for such a fragment should also say which range end or which component it is, and quote the whole value it came from. Errors on undivided values must read exactly as today. Error codes, positions, the checks themselves and log output must not change.

ValidateValue checks a string and, in two cases, cuts it up and calls itself on the pieces. In query mode a value of one of three VRs that splits on '-' into exactly two parts is checked half by half. At the end of the method, a value with '=' in it is split and its components are checked in turn. In both cases the recursive call receives only the piece and a position, so everything reported from inside that call knows nothing of the string it came from.

The position does reach DicomValidationException, but it cannot carry the missing information. The halves of a range are given 1 and 2, and components are given position + 1. A 2 can therefore mean the end of a range or a component, and nothing in the message text says which. A user who typed a long value and gets back a short fragment has to guess where it sits.

Take a date query with the value 20200101-2020133x on attribute 0008,0020, VR 17473, with query and date-range validation on. The second half does not parse, so code 464 is reported with the text "Offending Attribute: [0008,0020].Value: 2020133x". The start of the range is gone, and so is the fact that there was a range. I want the same report to end with 2020133x (end of range "20200101-2020133x"), still with code 464 and position 2.

The component case is alike. Suppose the value is ALPHA=BETA, the VR's validator recurses, and its BadRegex matches BETA. The text for the component today ends in "Value:  BETA". The whole string runs through the same regexes before the split, so there may be a separate report for it as well, and the two do not refer to each other. With the change the component's text ends in BETA (component 2 of "ALPHA=BETA"), which ties them together.

The information exists only at the moment of splitting, so that is where it has to be recorded, and it has to travel down with the piece. I keep ValidateValue with its four parameters as the entry point, because other code in the program probably calls it, and move its body to a private method, ValidatePart, that takes one more argument: the origin of the value. ValidateValue passes null, meaning that the value was not cut from anything. Both recursive calls go to ValidatePart with an origin filled in.

An alternative is to leave the recursion alone and let the collector or the exception work out the context from the position. That fails for the reason above: the number is ambiguous, and the whole string would still be missing. Another is to catch the reports of a recursive call and rewrite their texts afterwards, which needs knowledge of how the collector stores or throws them. Passing the context down needs neither.

For the origin itself I could pass a ready-made string suffix. That would mean joining the whole value into a new string for every component of every valid value, only to discard it. Instead I use a small nested class, ValueOrigin, that holds the role, the whole value and an outer origin, and puts the text together in ToString. The joined text then comes into being only when a report is composed. Each piece still costs one small object, and a component a short role string, which seems acceptable next to the regex and length checks.

Using null for an undivided value has a useful property in C#: both string concatenation and string.Format turn a null argument into nothing. So the report sites can append the origin without a branch, and the text for an undivided value stays the same character for character. That matters, since something may compare these messages. I note this behaviour in the comment on ValidatePart, because a reader could otherwise suspect a null dereference.

Every report in the method has to take part, or the improvement would depend on which check happens to fail. That covers code 478 for the character set, 518 for the length, the five date and time codes 451, 464, 448, 452 and 463, and the validator's own error. The five date and time reports all build their text from the same format string, so I put it in one helper, DescribeDateFault, instead of adding a fourth argument in five places. The spacing and the lower-case hex format are kept as they are.

The log calls deserve a separate decision. For 478 the same detail string goes to Logger.LogHexText and to the exception; for the validator error the log receives just the value. I append the origin only to what goes into the exception. The log entries therefore keep their present content, and the two log calls do not start to differ in what they say about fragments.

The component number needs care. The loop advances index and position together but starts index at 0 and position wherever the caller put it. If position starts at 0, index + 1 and position + 1 agree. If it starts at 1 with two components, the loop visits only the first one and gives it position 2. So I take the number in the text from index, which always names the right component. The loop's bound looks questionable for such callers, but altering it would change which checks run, so I leave it for a separate piece of work and keep the reported position untouched.

Open-ended ranges come out sensibly. For "-20201399" the first half is empty and is accepted at once by the IsNullOrEmpty test, and the second is reported as the end of range "-20201399", leading hyphen included, so the reader sees that the range was open. A value that splits into three or more parts is not treated as a range and is checked whole, so its text has no suffix.

Nesting is mostly theoretical: a range half could in principle contain '=' and be split again if its VR's validator recurses, which I think the three range VRs' validators do not. I still pass the current origin as the outer one, so such a piece would name its component first and its range half after it. It costs one field and saves the recursive method from dropping context silently.

Tests should pin the complete text for a faulty start and a faulty end of a range, for a faulty second component, and for an undivided value, where it must equal today's string exactly. They should also check that code and position are unchanged in each case, and that a range with both halves faulty names the start in one report and the end in the other when the collector gathers rather than throws. A length case is worth having too, since 518 goes through a different exception constructor. What remains to be checked is whether anything in the program parses these messages; if so, only the reports on fragments would look different to it.

@@ -5,7 +5,8 @@
  * SetValue normalizes the string, optionally validates it, encodes it with the parent data set's
  * character set and hands the bytes to SetBytes. ValidateValue applies the parent data set's
  * ValidationTypes and reports every problem it finds to a collector, recursing into range halves
- * and '='-separated components.
+ * and '='-separated components. A problem found in such a part is reported together with the
+ * part's role and the whole value it was cut from.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,29 @@
             }.Add(keyword, value);
         }
 
+        /// <summary>
+        /// Checks a value that was not cut from a longer one, so its reports carry no origin.
+        /// </summary>
         internal void ValidateValue(ValidationErrorCollector collector, string value, Stack<ItemLocation> location, int position)
+        {
+            this.ValidatePart(collector, value, location, position, (ValueOrigin) null);
+        }
+
+        /// <summary>
+        /// The text shared by all date and time reports. A null origin adds nothing to it.
+        /// </summary>
+        private string DescribeDateFault(string value, ValueOrigin origin)
+        {
+            return string.Format("Offending Attribute: [{0:x4},{1:x4}].Value: {2}{3}", (object) this.GroupNumber, (object) this.ElementNumber, (object) value, (object) origin);
+        }
+
+        /// <summary>
+        /// Runs every check on a value or on a part of one. For a range half or a component, origin
+        /// tells where the part was cut from and is appended to each reported text. For a whole
+        /// value origin is null, which concatenation and string.Format both render as nothing. Log
+        /// entries never include the origin.
+        /// </summary>
+        private void ValidatePart(ValidationErrorCollector collector, string value, Stack<ItemLocation> location, int position, ValueOrigin origin)
         {
             // Null or empty values are accepted without any check.
             if (string.IsNullOrEmpty(value))
@@ -254,7 +277,7 @@
             {
                 string detail = "[" + this.GroupNumber.ToString("X4") + "," + this.ElementNumber.ToString("X4") + "]. Value:  " + value;
                 Logger.LogHexText((Loggable) null, Phase.First, LogLevel.L_ERROR, "Faulty Attribute:", detail);
-                collector.Report(new DicomValidationException(478, "Faulty Attribute:", detail, this, location, position));
+                collector.Report(new DicomValidationException(478, "Faulty Attribute:", detail + origin, this, location, position));
             }
             // In query mode, values of these three VRs split on '-'. For example "A-B" validates
             // "A" at position 1 and "B" at position 2, then returns, so the whole string skips the
@@ -268,15 +291,16 @@
                 });
                 if (range.Length == 2)
                 {
-                    this.ValidateValue(collector, range[0], location, 1);
-                    this.ValidateValue(collector, range[1], location, 2);
+                    // Each half keeps the full range, so a report can show both ends.
+                    this.ValidatePart(collector, range[0], location, 1, new ValueOrigin("start of range", value, origin));
+                    this.ValidatePart(collector, range[1], location, 2, new ValueOrigin("end of range", value, origin));
                     return;
                 }
             }
             // The length is compared against the VR's MaxLength; an overlong value is reported
             // with code 518 along with the VR and its limit, and checking continues.
             if ((long) value.Length > (long) this.ValueRepresentation.MaxLength)
-                collector.Report(new DicomValidationException(518, string.Format("Offending Attribute: [{0:X4}, {1:X4}]. Value:  {2}", (object) this.GroupNumber, (object) this.ElementNumber, (object) value), this.ValueRepresentation.ToString(), this.ValueRepresentation.MaxLength.ToString(), this, location, position));
+                collector.Report(new DicomValidationException(518, string.Format("Offending Attribute: [{0:X4}, {1:X4}]. Value:  {2}{3}", (object) this.GroupNumber, (object) this.ElementNumber, (object) value, (object) origin), this.ValueRepresentation.ToString(), this.ValueRepresentation.MaxLength.ToString(), this, location, position));
             // Each VR has its own format list and error codes. VR 17473 reports 464 on a parse
             // failure and 451 when outside ValidDateMin..ValidDateMax. VR 17492 reports 452 and
             // 448. VR 21581 only reports 463 on a parse failure.
@@ -289,25 +313,25 @@
                     if (DateTime.TryParseExact(value, DicomAttribute.DateFormats2, (IFormatProvider) System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.NoCurrentDateDefault, out parsed))
                     {
                         if (parsed < DicomGlobal.ValidDateMin || parsed > DicomGlobal.ValidDateMax)
-                            collector.Report(new DicomValidationException(451, string.Format("Offending Attribute: [{0:x4},{1:x4}].Value: {2}", (object) this.GroupNumber, (object) this.ElementNumber, (object) value), this, location, position));
+                            collector.Report(new DicomValidationException(451, this.DescribeDateFault(value, origin), this, location, position));
                     }
                     else
-                        collector.Report(new DicomValidationException(464, string.Format("Offending Attribute: [{0:x4},{1:x4}].Value: {2}", (object) this.GroupNumber, (object) this.ElementNumber, (object) value), this, location, position));
+                        collector.Report(new DicomValidationException(464, this.DescribeDateFault(value, origin), this, location, position));
                 }
                 else if (vrCode == (ushort) 17492)
                 {
                     if (DateTime.TryParseExact(value, DicomAttribute.DateFormats, (IFormatProvider) System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.NoCurrentDateDefault, out parsed))
                     {
                         if (parsed < DicomGlobal.ValidDateMin || parsed > DicomGlobal.ValidDateMax)
-                            collector.Report(new DicomValidationException(448, string.Format("Offending Attribute: [{0:x4},{1:x4}].Value: {2}", (object) this.GroupNumber, (object) this.ElementNumber, (object) value), this, location, position));
+                            collector.Report(new DicomValidationException(448, this.DescribeDateFault(value, origin), this, location, position));
                     }
                     else
-                        collector.Report(new DicomValidationException(452, string.Format("Offending Attribute: [{0:x4},{1:x4}].Value: {2}", (object) this.GroupNumber, (object) this.ElementNumber, (object) value), this, location, position));
+                        collector.Report(new DicomValidationException(452, this.DescribeDateFault(value, origin), this, location, position));
                 }
                 else if (vrCode == (ushort) 21581)
                 {
                     if (!DateTime.TryParseExact(value, DicomAttribute.DateTimeFormats, (IFormatProvider) System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.NoCurrentDateDefault, out parsed))
-                        collector.Report(new DicomValidationException(463, string.Format("Offending Attribute: [{0:x4},{1:x4}].Value: {2}", (object) this.GroupNumber, (object) this.ElementNumber, (object) value), this, location, position));
+                        collector.Report(new DicomValidationException(463, this.DescribeDateFault(value, origin), this, location, position));
                 }
             }
             // The VR's validator may depend on the parent data set. A null validator ends
@@ -320,7 +344,7 @@
             if ((validator.GoodRegex != null && !validator.GoodRegex.IsMatch(value)) || (validator.BadRegex != null && validator.BadRegex.IsMatch(value)))
             {
                 Logger.LogHexText((Loggable) null, Phase.First, LogLevel.L_ERROR, "Faulty Attribute:", value);
-                collector.Report(new DicomValidationException(validator.error, "Faulty Attribute: [" + this.GroupNumber.ToString("X4") + "," + this.ElementNumber.ToString("X4") + "]. Value:  " + value, this, location, position));
+                collector.Report(new DicomValidationException(validator.error, "Faulty Attribute: [" + this.GroupNumber.ToString("X4") + "," + this.ElementNumber.ToString("X4") + "]. Value:  " + value + origin, this, location, position));
             }
             // Recursion is opt-in per validator, and a value without '=' stops here.
             if (!validator.Recurse)
@@ -333,10 +357,12 @@
                 return;
             int index = 0;
             // The loop runs while position is below the component count, advancing index and
-            // position together. Each recursive call is given position + 1.
+            // position together. Each recursive call is given position + 1. The component number in
+            // the origin comes from index, since position need not start at 0.
             while (position < components.Length)
             {
-                this.ValidateValue(collector, components[index], location, position + 1);
+                string role = "component " + (index + 1).ToString() + " of";
+                this.ValidatePart(collector, components[index], location, position + 1, new ValueOrigin(role, value, origin));
                 ++index;
                 ++position;
             }
@@ -350,5 +376,35 @@
         {
             this.ValidateValue(new ValidationErrorCollector(true, validationTypes), value, new Stack<ItemLocation>());
         }
+
+        /// <summary>
+        /// Tells where a part under validation was cut from: its role, such as "end of range", the
+        /// whole value, and the origin of that value if it was itself a part.
+        /// </summary>
+        private sealed class ValueOrigin
+        {
+            private readonly string role;
+            private readonly string whole;
+            private readonly ValueOrigin outer;
+
+            /// <summary>
+            /// outer is null when the whole value was not cut from a longer one.
+            /// </summary>
+            internal ValueOrigin(string role, string whole, ValueOrigin outer)
+            {
+                this.role = role;
+                this.whole = whole;
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Gives the suffix for a reported text, with a leading space, for example
+            /// (end of range "A-B"). It is built here so that valid parts never pay for it.
+            /// </summary>
+            public override string ToString()
+            {
+                return " (" + this.role + " \"" + this.whole + "\")" + this.outer;
+            }
+        }
     }
 }
